The affiliate preview list cannot cope with a cell type it has no layout for. OnCreateViewHolder then hands RecyclerView a null holder, which RecyclerView does not accept, so one unsupported row takes the whole preview down. Such a row should simply take up no space and show nothing, while every other row appears as it does today. The supported cell types must keep their current layouts and holders. Creating a cell's view is also spelled out separately for each type, with the same arguments every time; that should be stated once, so supporting another type is a small step.

OnCreateViewHolder starts with viewHolder set to null, casts viewType to AffiliatePreviewCellType and switches on it. Each supported type assigns a holder. The default branch only breaks, and the comment above it says outright that the null is what gets returned. So the method has a known path on which it fails to do its one job, which is to give RecyclerView a holder.

RecyclerView has no notion of a missing holder. Right after calling the adapter it reads the item view of what it received, so a null there ends in a null pointer exception during layout. That exception is not confined to the row: it comes up through the layout pass of the screen. One cell that this adapter does not know about therefore costs the user the address, the gallery, the buttons and everything else in the preview.

The gap is easy to fall into because the cell type and the switch live apart. The header comment describes the route: GetItemViewType reads CellType from CellViewModels and casts it to an int, and OnCreateViewHolder casts it back. The enum comes from the shared DradaDor.Core side, so a new member can probably be introduced there without anyone touching the Android switch. Nothing in C# complains about that, since a switch statement need not cover every member and a cast from int to an enum accepts any value.

Two concrete inputs show the difference. For the view type of AddressCell, the present code inflates affiliate_preview_single_cell_layout and wraps it in AffiliatePreviewSingleCellViewHolder; the new code does exactly the same through a helper. For a value with no case, say 99 if no member has that number, the present code falls to default, breaks and returns null. The new code returns an UnsupportedCellViewHolder whose view is as wide as the list and 0 high.

I consider filtering unsupported view models out of the list instead. It sounds cleaner, but the list belongs to AdapterBase, and the item id in this adapter is just the position. Hiding entries would mean translating between list positions and adapter positions wherever the base class indexes the list. An empty row keeps every position where it is and confines the answer to the place where the holder is made.

Throwing a descriptive exception from the default branch is the other obvious choice. It would give a developer a better message than a null pointer, but the user still loses the screen, and that is the part that matters here. The cost of my choice is that a forgotten case becomes quieter: the row is absent rather than fatal. For a preview made of independent blocks I think that is the right trade.

The empty view needs explicit layout parameters. Without them the layout manager supplies its own defaults, and I do not want the size of this row to depend on which manager the list uses. A RecyclerView.LayoutParams with MatchParent and a height of 0 states the intent directly. If the manager wants its own parameter type, RecyclerView converts these when it attaches the row. An item decoration that adds spacing around every row would still add it around this one, so whether the preview uses one has to be checked.

Creating the holder is only half of it, because RecyclerView binds it straight afterwards. Filling holders is left to AdapterBase, and its binding probably expects one of the app's own holder types, through a cast or a shared base class. A plain holder could well fail there, which would just move the crash one step further. I therefore override OnBindViewHolder, return early for an UnsupportedCellViewHolder, and pass every other holder on to the base method with the same arguments.

That early return is also why the placeholder gets a class of its own. RecyclerView.ViewHolder is abstract, so some subclass is needed anyway, and a dedicated one makes the check in OnBindViewHolder a simple type test. I keep it private and nested, since nothing outside the adapter has a reason to know it exists. It also carries the constructor taking a Java handle and a JniHandleOwnership, so the runtime can rebuild the managed side from an existing Java object. If AdapterBase touches holders in other callbacks, such as recycling, those need a look to confirm that they tolerate an unfamiliar holder.

The second part is the repetition. Eight branches each call LayoutInflater.From(parent.Context)?.Inflate with a layout id, parent and false, and nearly every one wraps its lines differently. The two things that vary, the holder class and the layout, are buried in the parts that do not. Pulling the call into InflateCell leaves each branch saying only which holder goes with which layout, which is what someone supporting another type wants to see.

InflateCell keeps the call as it is, including the conditional access on the inflater and false for attachToRoot. The explanation of that false belongs next to the argument, so the comment moves from the top of the switch to the helper. I leave the holder constructors alone and still pass them the inflated view, so their signatures and whatever they look up in the layout are unaffected. Address and phone number continue to share one branch.

I could go further and replace the switch with a table from cell type to layout and factory. That would be shorter still, but it needs a delegate per holder and a lookup with its own miss handling, and it gains little over a switch whose branches are now two lines each. Keeping the switch also lets me declare viewHolder without an initial null. The compiler then rejects any branch that breaks without assigning a holder, so the null path cannot creep back in unnoticed.

For callers nothing changes in how the adapter is built or used; the preview fragment creates it with the parameterless constructor, and that stays valid. The visible difference is limited to lists holding a type without a case, which now render the remaining rows. The header comment should mention the empty row and that it is never filled, since it currently describes only inflating and filling.

A test should call OnCreateViewHolder with a value that has no case and check that the holder is not null and that its item view has a layout height of 0, then bind that holder and check that nothing is thrown. A second test should go through the nine supported cell types and check the holder class each one yields, because the realistic mistake in this rewrite is pairing a holder with the wrong layout. Both need an Android context to inflate against, so they belong in a test run on a device or emulator.

@@ -2,8 +2,9 @@
  * Builds the affiliate preview list by turning each cell view model's type into a RecyclerView
  * view type and creating the matching view holder. GetItemViewType reads CellType from the
  * CellViewModels list held by AdapterBase and casts it through AffiliatePreviewCellType to an int.
- * OnCreateViewHolder casts that int back and inflates the layout for that case. Filling each
- * holder with data is left to AdapterBase and the holder classes.
+ * OnCreateViewHolder casts that int back and inflates the layout for that case, or makes an empty
+ * row when no case matches. Filling each holder with data is left to AdapterBase and the holder
+ * classes; the empty row is never filled.
  */
 using System;
 
@@ -43,83 +44,126 @@
 
 public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 {
-RecyclerView.ViewHolder viewHolder = null;
-// Every case inflates with attachToRoot false, because RecyclerView attaches the item view itself.
+RecyclerView.ViewHolder viewHolder;
 switch ((AffiliatePreviewCellType)viewType)
 {
 // Address and phone number rows share the single-text layout and holder.
 case AffiliatePreviewCellType.AddressCell:
 case AffiliatePreviewCellType.PhoneNumberCell:
 {
-viewHolder = new AffiliatePreviewSingleCellViewHolder(LayoutInflater
-.From(parent.Context)?.Inflate(Resource.Layout.affiliate_preview_single_cell_layout, parent, false));
+viewHolder = new AffiliatePreviewSingleCellViewHolder(
+InflateCell(parent, Resource.Layout.affiliate_preview_single_cell_layout));
 }
 break;
 case AffiliatePreviewCellType.ActionButtons:
 {
-viewHolder = new AffiliatePreviewButtonCellViewHolder(LayoutInflater
-.From(parent.Context)?.Inflate(Resource.Layout.affiliate_preview_action_buttons_cell_layout,
-parent, false));
+viewHolder = new AffiliatePreviewButtonCellViewHolder(
+InflateCell(parent, Resource.Layout.affiliate_preview_action_buttons_cell_layout));
 }
 
 break;
 
 case AffiliatePreviewCellType.Gallery:
 {
-viewHolder = new GalleryCellViewHolder(LayoutInflater
-.From(parent.Context)?.Inflate(
-Resource.Layout.affiliate_preview_gallery_cell_layout, parent, false));
+viewHolder = new GalleryCellViewHolder(
+InflateCell(parent, Resource.Layout.affiliate_preview_gallery_cell_layout));
 }
 
 break;
 
 case AffiliatePreviewCellType.AcceptedVeltalixCards:
 {
-viewHolder = new AffiliatePreviewBlockCellViewHolder(LayoutInflater
-.From(parent.Context)?.Inflate(Resource.Layout.affiliate_preview_block_cell_layout, parent, false));
+viewHolder = new AffiliatePreviewBlockCellViewHolder(
+InflateCell(parent, Resource.Layout.affiliate_preview_block_cell_layout));
 }
 
 break;
 
 case AffiliatePreviewCellType.SocialLinks:
-{ viewHolder = new AffiliatePreviewSocialBlockCellViewHolder(LayoutInflater
-.From(parent.Context)
-?.Inflate(Resource.Layout.affiliate_preview_social_block_cell_layout, parent, false));
+{
+viewHolder = new AffiliatePreviewSocialBlockCellViewHolder(
+InflateCell(parent, Resource.Layout.affiliate_preview_social_block_cell_layout));
 }
 
 break;
 
 case AffiliatePreviewCellType.FoodProgram:
-{ viewHolder = new FoodProgramViewHolder(LayoutInflater
-.From(parent.Context)?.Inflate(Resource.Layout
-.food_program_content_cell, parent, false));
+{
+viewHolder = new FoodProgramViewHolder(
+InflateCell(parent, Resource.Layout.food_program_content_cell));
 }
 
 break;
 
 case AffiliatePreviewCellType.Title:
-{ viewHolder = new TitleCell(LayoutInflater
-.From(parent.Context)?.Inflate(
-Resource.Layout
-.store_detail_category_title_element, parent, false));
+{
+viewHolder = new TitleCell(
+InflateCell(parent, Resource.Layout.store_detail_category_title_element));
 }
 
 break;
 
 case AffiliatePreviewCellType.ServiceRow:
-{ viewHolder = new AffiliatePreviewServiceElementCell(LayoutInflater
-.From(parent.Context)?.Inflate(Resource.Layout.affiliate_preview_service_information_element,
-parent, false));
+{
+viewHolder = new AffiliatePreviewServiceElementCell(
+InflateCell(parent, Resource.Layout.affiliate_preview_service_information_element));
 }
 
 break;
 
-// Any view type without a case leaves viewHolder null, and that null is what gets returned.
+// Any view type without a case gets an empty row, because RecyclerView does not accept a null holder.
 default:
-{ break; }
+{
+viewHolder = new UnsupportedCellViewHolder(parent);
+}
+
+break;
 }
 
 return viewHolder;
+}
+
+/// <summary>
+/// Leaves the empty row of an unsupported cell type alone and lets AdapterBase fill all others.
+/// </summary>
+public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+{
+if (holder is UnsupportedCellViewHolder)
+{
+return;
+}
+
+base.OnBindViewHolder(holder, position);
+}
+
+// attachToRoot is false, because RecyclerView attaches the item view itself.
+private static View InflateCell(ViewGroup parent, int layoutId)
+{
+return LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
+}
+
+/// <summary>
+/// Keeps the position of a cell type that has no layout here, without taking up any height.
+/// </summary>
+private class UnsupportedCellViewHolder : RecyclerView.ViewHolder
+{
+public UnsupportedCellViewHolder(ViewGroup parent)
+: base(CreateEmptyView(parent))
+{
+}
+
+protected UnsupportedCellViewHolder(IntPtr javaReference, JniHandleOwnership transfer)
+: base(javaReference, transfer)
+{
+}
+
+private static View CreateEmptyView(ViewGroup parent)
+{
+return new View(parent.Context)
+{
+LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+};
+}
 }
 
 /// <summary>
